The kiosk's brightness can be read from the preferences but not saved from code. Anything that saves it has to write the text by hand, and a decimal comma or an out-of-range number would break the invariant-culture parse. Brightness should be savable in the format the reader expects.

GetBrightness reads the KioskBrightnessPreference key as a string and parses it with the invariant culture, falling back to "0.5". The only general write helper the class offers is SetBoolPreference, and only for booleans. Any code that wants to store a brightness has to build the string itself. The obvious way, brightness.ToString(), uses the current culture. On a German device 0.7f becomes "0,7". The invariant parse then reads that as 7, or throws for other shapes, and KioskActivity probably passes the result straight into attributes.ScreenBrightness.

The store is string-based, so I keep that format. The settings screen probably writes the same key as text, and saved data depends on it. I add a SetBrightness(float) that formats with CultureInfo.InvariantCulture, which is the mirror of the existing read. I also add a small SetStringPreference helper beside SetBoolPreference that commits synchronously in the same way. I prefer this to switching the key to PutFloat because that would change the stored format and break GetString on existing installs.

Edge cases: window brightness is meaningful between 0 and 1, so I clamp the value into that range. A caller passing 1.4f stores "1" and a caller passing -2f stores "0". The system's -1 "use default" value is therefore not storable through this setter, and I say so in the doc comment. NaN passes straight through Math.Min/Math.Max, so I ignore it and keep the previous value. Nothing existing changes: GetBrightness keeps its default and parsing, and no caller's behaviour moves. I give SetBrightness a doc comment that describes how values are written.

Example: on a de-DE locale, hand-written storage of 0.7f gives "0,7", which the existing parse turns into 7. SetBrightness(0.7f) stores "0.7" and GetBrightness returns 0.7. A test should check that value on a comma locale, the clamping at both ends, and that NaN leaves the stored value unchanged.

@@ -95,6 +95,17 @@
 			return float.Parse(PreferenceManager.GetDefaultSharedPreferences(_context).GetString(KioskBrightnessPreference, "0.5"), CultureInfo.InvariantCulture.NumberFormat);
 		}
 
+		/// <summary>
+		/// Stores the brightness as invariant-culture text, matching GetBrightness. Values are
+		/// clamped to 0..1 (so the system default -1 cannot be stored); NaN is ignored.
+		/// </summary>
+		public void SetBrightness(float brightness)
+		{
+			if (float.IsNaN(brightness)) return;
+			var clamped = Math.Max(0f, Math.Min(1f, brightness));
+			SetStringPreference(clamped.ToString(CultureInfo.InvariantCulture), KioskBrightnessPreference);
+		}
+
 		public void SetNoRemind(bool noRemind)
 		{
 			SetBoolPreference(noRemind, NoRemindPreference);
@@ -105,6 +116,13 @@
 			var prefs = PreferenceManager.GetDefaultSharedPreferences(_context);
 			var editor = prefs.Edit();
 			editor.PutBoolean(preference, value);
+			editor.Commit();
+		}
+
+		void SetStringPreference(string value, string preference)
+		{
+			var editor = PreferenceManager.GetDefaultSharedPreferences(_context).Edit();
+			editor.PutString(preference, value);
 			editor.Commit();
 		}
 
